Callers that want the share picture must set TakeShot and wait for LateUpdate at the end of the frame. Any code that sets the flag and then reads GetTexture in the same step gets the previous picture. Before the first shot, it gets a texture that was never filled. Saving a game snapshot does exactly this, so its preview can show old scores or nothing useful. Callers need two things: a way to get a fresh picture immediately, and a way to learn when a deferred shot has finished. The existing TakeShot flow must keep working unchanged.

Right now the only way to get a share image is to set the public TakeShot flag. LateUpdate checks it every frame and returns early while it is false. When it is true, LateUpdate calls MakeShot to position ShotCamera and fill the text meshes. It then copies the main camera's background colour, turns on FrontLayer and clears TakeShot. Finally it renders ShotCamera into its target texture with that texture made active, reads the pixels into _imageOverview and restores the previous active texture. GetTexture just returns _imageOverview, whatever it currently holds.

This works for a caller that sets the flag and comes back a frame later. It does not work for a caller that sets the flag and immediately asks for the texture. The saved-game code does exactly that: it sets TakeShot to true and then passes GetTexture to the snapshot creation, most likely in the same call. That snapshot gets whatever the last LateUpdate left behind. If no shot has been taken since start, it gets the Texture2D created in Start, whose pixels ReadPixels has never written.

Here is an example. TotalScore is 120 and the last shot was taken at that value. The player then lands again and the score becomes 130. The saved-game path sets TakeShot and reads the texture. Today the snapshot still shows the 120 picture, and the 130 picture is rendered only at the end of the frame, too late for that caller. With the new public RenderNow, the same caller gets the picture with 130 in it. The camera placement stays the same in both paths. A copter at x = -5, y = 1 still puts ShotCamera at (-3, 14, -44.68), and PlayerLevel 4 still reads "05".

I want two things. First, a synchronous entry point, RenderNow, that does the full shot at once and returns the texture. Second, an event, ShotTaken, raised after every shot with the filled texture. Callers that are happy to defer can keep using TakeShot and subscribe to learn when the picture is ready, instead of guessing that one frame is enough.

To avoid duplicating the rendering sequence, I move the body of LateUpdate, from MakeShot down to switching FrontLayer off, into a private RenderShot. LateUpdate keeps its early return and then calls RenderShot, so the deferred path does exactly what it does today. RenderNow calls the same RenderShot and returns _imageOverview. Because both paths run the same RenderShot, the two paths cannot diverge in camera state, background colour or texture handling.

The code itself suggests other routes, and I reject them. A coroutine that waits for the end of the frame would force every caller to become a coroutine, which the snapshot code is not. Moving initialisation to Awake does nothing about staleness. Having callers poll TakeShot until it goes false relies on an implementation detail and still costs a frame. Camera.Render can be called at any point in the frame, and LateUpdate already calls it by hand, so rendering on demand needs nothing new.

MakeShot currently ends by setting TakeShot to true. In the old flow this is dead: LateUpdate clears the flag two statements later, and nothing reads it in between. It is also misleading, because TakeShot means "a shot is requested", and filling text meshes is not a request. With RenderShot clearing the flag shortly after MakeShot, the assignment would still be harmless, but leaving it invites someone to reorder those lines and get a shot every frame. I remove it, so MakeShot only positions the camera and writes text.

Clearing TakeShot inside RenderShot matters for the synchronous path. Suppose a caller sets TakeShot and then, in the same frame, calls RenderNow. The pending request is already satisfied, so LateUpdate sees false and skips a second, identical render. If TakeShot is set after RenderNow, it stays true and LateUpdate takes another shot, which is correct because the caller asked again.

ShotTaken is raised at the very end of RenderShot. By then the active render texture is restored, ShotCamera is disabled and FrontLayer is inactive, so a handler sees the scene in its normal state. I use a plain Action<Texture2D>, which needs a using System directive. The file uses no Object or Random, so that directive causes no ambiguity with UnityEngine. A handler that calls RenderNow from inside ShotTaken would recurse without end; that is the handler's mistake, and I will not add machinery for it.

Some things stay as they are. The share button assigns GetTexture to a RawImage, and that keeps working because _imageOverview is still the same Texture2D instance that ReadPixels and Apply overwrite. The UI code that only sets TakeShot keeps its deferred behaviour. Instance is still set in Start, and the callers that would use RenderNow reach the component only through Instance, so RenderNow cannot run before the target texture and _imageOverview exist. I leave the saved-game caller for a separate step, but it can switch to passing RenderNow's result instead of setting the flag and reading GetTexture.

The header comment describes only the TakeShot path. It now has to mention RenderNow and ShotTaken and say that both paths do the same work. I add short comments on RenderNow and RenderShot explaining why the flag is cleared there.

A play-mode test should set a known TotalScore, call RenderNow, and check four things: the returned texture is the one GetTexture returns, TakeShot is false, ShotCamera is disabled and FrontLayer is inactive afterwards. It should subscribe to ShotTaken and confirm one call per RenderNow. It should set TakeShot and confirm that exactly one ShotTaken arrives after the next LateUpdate. Finally, setting TakeShot and then calling RenderNow in the same frame should produce only one event.

@@ -1,10 +1,12 @@
 /*
  * Renders a 640x640 share picture of the copter with score, level and mode text. Setting TakeShot
- * makes LateUpdate place ShotCamera near the copter and fill the text meshes. It then renders once
- * into the camera's target texture with FrontLayer shown and copies the pixels into
- * _imageOverview, which GetTexture returns. ShotCamera and FrontLayer are switched off again after
- * each shot.
+ * makes LateUpdate take the shot at the end of the frame; RenderNow takes it at once and returns
+ * the texture, for callers that need the picture in the same frame. Either way ShotCamera is placed
+ * near the copter, the text meshes are filled, and the camera renders once into its target texture
+ * with FrontLayer shown. The pixels are copied into _imageOverview, which GetTexture returns, and
+ * ShotTaken is raised with it. ShotCamera and FrontLayer are switched off again after each shot.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,9 @@
     public TextMesh LevelNameText;
     public RenderTexture TempTexture;
     public bool TakeShot;
+    // Raised after every shot with the freshly filled texture, whether it came from TakeShot or
+    // from RenderNow.
+    public event Action<Texture2D> ShotTaken;
     private Texture2D _imageOverview;
     private Rect _rect;
 
@@ -88,12 +93,18 @@
             LocalizationLoader.Instance.SetText(LevelNameText, "Locale.MissionsCompleted");
             LevelNameText.text = string.Format("{1}: {0}", SaveGame.Instance.MissionComplete, LevelNameText.text);
         }
-
-        TakeShot = true;
     }
 
     public Texture2D GetTexture()
     {
+        return _imageOverview;
+    }
+
+    // Takes the shot right away instead of waiting for LateUpdate, so the returned texture already
+    // shows the current copter position and scores. A pending TakeShot request is satisfied by it.
+    public Texture2D RenderNow()
+    {
+        RenderShot();
         return _imageOverview;
     }
 
@@ -104,6 +115,13 @@
             return;
         }
 
+        RenderShot();
+    }
+
+    // Fills the text meshes, renders ShotCamera once and copies the result into _imageOverview.
+    // Clears TakeShot, so a request made earlier in the frame is not rendered a second time.
+    private void RenderShot()
+    {
         MakeShot();
 
         // Copies the main camera's background so the shot matches the game view.
@@ -123,5 +141,10 @@
         RenderTexture.active = lastActiveTexture;
         ShotCamera.enabled = false;
         FrontLayer.SetActive(false);        
+
+        if (ShotTaken != null)
+        {
+            ShotTaken(_imageOverview);
+        }
     }
 }
